A permission row carries an allowed flag, an active flag and the looked-up status of its user, but nothing says what they amount to together. Each caller has to combine them itself, and a user lookup that was never loaded looks the same as an inactive user. We want a row to report one clear outcome: not in force, denied, granted, user inactive, or user not loaded. We also want a set of rows settled for one user, for a single permission or for all of them, with a denial in force outranking a grant. Existing properties, columns and serialized data must stay as they are.

The class holds three separate facts that bear on one question. IsAllowed says whether the row allows or refuses the permission, IsActive says whether the row itself counts, and SystemUserIsActive says whether the user behind it is active. Each reads correctly by itself, but nothing puts them together, so whoever wants to know what a row means has to remember all three and the order in which they matter.

The third flag is the awkward one. SystemUserIsActive is a plain bool that starts as false, and it is not a column, so it only gets a value when the user lookup is loaded with the row. Rows are also read without references, and there the flag probably just keeps its default. A false then means either that the user is inactive or that nobody asked. A caller reading the flag alone cannot tell these apart, and any combined answer has to.

The lookup itself offers a way to separate them. The first foreign reference fills SystemUserName along with SystemUserIsActive, and a string that was never set is null. So I treat a non-null SystemUserName as the sign that the user side of the row has been loaded. I compare with null only: an empty name is still a value that came from somewhere, and I do not want to reinterpret it.

The obvious alternative is a private marker raised in the SystemUserIsActive setter. I reject it for two reasons. The class is marked Serializable, so a new instance field changes what a binary serializer stores. And an XML round trip writes a bool even when it is false, so reading it back would call the setter and turn "not loaded" into "inactive". A null string is normally left out of the XML and stays null afterwards, so the name keeps the distinction without any new state.

For one row the order of the checks matters. A row with IsActive off is not in force, whatever else it says. A row in force with IsAllowed off is a denial, and that holds without knowing anything about the user, so it comes before the lookup check. Only a row that is in force and allows the permission depends on the user, and there the outcome is one of three: lookup not loaded, user inactive, or granted.

An enum suits this better than a bool. A screen that shows why a user lacks a permission needs to tell a denial from a retired row, and code that forgot to load references needs to see that rather than a plain no. Callers who only want yes or no can compare with Granted. The zero value is NotInForce, so the default of the type is also the right answer when no row exists at all.

Several rows can meet on the same user and permission. The table has its own identity key, and nothing in this class keeps the pair unique, so the rule for such rows should be stated once instead of depending on which row happens to be read first. I let the enum values carry that rule: they rise in precedence and the highest value wins. The order is NotInForce, UserNotLoaded, Granted, UserInactive, Denied.

The middle of that order deserves a word. If one row for the pair was read with references and reports Granted, while another was read without them, the first already shows that the user is active, so Granted should beat UserNotLoaded. If two rows disagree about the user because they were read at different times, UserInactive beats Granted, which is the more careful reading. A denial in force stands above everything, and a row that is not in force never hides one that is.

I want two entry points over a set of rows. One settles every permission of a given user in a single pass and returns a dictionary keyed by RefUserPermissionID; the other answers for a single permission by asking the first. That keeps the comparison in one place. A permission with no row for that user has no key in the dictionary, while the single answer is NotInForce, because TryGetValue leaves the enum at its zero value on a miss. Rows of other users are skipped, so a mixed list is safe to pass.

Take a row with IsActive true, IsAllowed true, SystemUserName "alice" and SystemUserIsActive false. Today its two column flags both read true, and only a caller who also checks the user flag notices that anything is off. With the new evaluation the same row gives UserInactive. If SystemUserName is null instead, it gives UserNotLoaded, although every flag reads exactly as before. With the user flag true and the name present, it gives Granted.

Now take two rows in force for user 1 and permission 5, the first allowed with an active, loaded user and the second with IsAllowed false. Today they are just two objects with opposite flags. Separately they evaluate to Granted, which is 2, and Denied, which is 4; together they resolve to Denied in either order. If the second row has IsActive false, it drops to NotInForce, which is 0, and the pair resolves to Granted.

There is one case that may surprise at first. The tests build an object with SystemUserPermissionID 9 and IsAllowed true and never touch IsActive. That field starts at 0, so such an object evaluates to NotInForce, not to Granted. I think that is right, since the object says nothing about being in force, but the comment on IsActive should spell out the effect. The evaluation also trusts the lookup values it finds: a row pointed at another user after loading probably needs reading again before its answer means anything.

I make all of this methods and not properties. The data code probably matches properties to columns by name, so leaving the set of public properties alone avoids any question there, and a method also signals a computed answer. Nothing writes to the row or calls Assign, so evaluating a row before saving it cannot mark a column as changed. No column, setter or default moves, which leaves existing callers with what they get now. The comments on the flags and at the top of the file should point to the combined outcome.

Tests should pin down each of the five outcomes for a single row, including a denial on a row whose user lookup is missing. For sets of rows they should check a grant and a denial in both orders, a retired denial next to a grant, a row belonging to another user, and a permission without any row. One more case is worth having: an XML round trip of a row read without references should still evaluate to UserNotLoaded, because that is the behaviour that decided the choice of SystemUserName over a marker.

@@ -4,7 +4,9 @@
  * once under a lock on the type and shared by all instances. This class also adds two foreign
  * references for the user and permission lookups. Column setters store the value and call Assign.
  * SystemUserName, SystemUserIsActive and RefUserPermissionName are plain properties outside the
- * column list, and their setters make no Assign call.
+ * column list, and their setters make no Assign call. GetPermissionState combines the two flags of
+ * a row with the looked-up status of its user into one outcome, and the static Resolve methods
+ * settle several rows for the same user and permission. None of them writes to a row.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,40 @@
 
 namespace NORMEMEX.Common.DAL
 {
+	/// <summary>
+	/// What SystemUserPermissionVO rows amount to for one user and one permission. The values rise
+	/// in order of precedence: where several rows meet, the highest one settles the outcome, so a
+	/// new member has to take its place in that order.
+	/// </summary>
+	public enum SystemUserPermissionState
+	{
+		/// <summary>
+		/// No row counts: there is none, or each one has IsActive off.
+		/// </summary>
+		NotInForce = 0,
+
+		/// <summary>
+		/// The permission is allowed, but the user lookup was not loaded with the row, so the
+		/// status of the user is unknown.
+		/// </summary>
+		UserNotLoaded = 1,
+
+		/// <summary>
+		/// The permission is allowed and the user is active.
+		/// </summary>
+		Granted = 2,
+
+		/// <summary>
+		/// The permission is allowed, but the user is not active.
+		/// </summary>
+		UserInactive = 3,
+
+		/// <summary>
+		/// A row in force refuses the permission, whatever the status of the user.
+		/// </summary>
+		Denied = 4
+	}
+
 	[Serializable]
 	public class SystemUserPermissionVO : ObjectVO
 	{
@@ -249,7 +285,8 @@
 
 		/// <summary>
 		/// No Assign call and not in the column list. The name matches the SystemUserName strings
-		/// given to the first foreign reference.
+		/// given to the first foreign reference. Null means that the user lookup was not loaded;
+		/// IsSystemUserLoaded relies on that.
 		/// </summary>
 		private string _SystemUserName;
 		public string SystemUserName
@@ -265,8 +302,18 @@
 		}
 
 		/// <summary>
+		/// True once the user lookup has given this row a name. The name is used because
+		/// SystemUserIsActive reads false both for an inactive user and for one never looked up.
+		/// </summary>
+		public bool IsSystemUserLoaded()
+		{
+			return _SystemUserName != null;
+		}
+
+		/// <summary>
 		/// Matches the last argument of the first foreign reference. It is a plain bool rather than
-		/// an int-backed column flag, and its setter calls no Assign.
+		/// an int-backed column flag, and its setter calls no Assign. A false value only says
+		/// something about the user when IsSystemUserLoaded returns true.
 		/// </summary>
 		private bool _SystemUserIsActive;
 		public bool SystemUserIsActive
@@ -314,7 +361,8 @@
 
 		/// <summary>
 		/// Held as 0 or 1. Any positive stored value reads as true, and a new object reads false
-		/// because the field starts at 0.
+		/// because the field starts at 0. The flag alone does not tell whether the user has the
+		/// permission; GetPermissionState does.
 		/// </summary>
 		private int _IsAllowed = 0;
 		public bool IsAllowed
@@ -332,7 +380,8 @@
 
 		/// <summary>
 		/// Same int-backed pattern as IsAllowed. This column is separate from SystemUserIsActive,
-		/// which is not a column.
+		/// which is not a column. While it is off, the row neither grants nor denies anything, and
+		/// GetPermissionState returns NotInForce.
 		/// </summary>
 		private int _IsActive = 0;
 		public bool IsActive
@@ -349,6 +398,63 @@
 		}
 
 		/// <summary>
+		/// The outcome of this row alone. The flags of the row come first, because a row that is
+		/// not in force or that denies needs no user lookup to be settled.
+		/// </summary>
+		public SystemUserPermissionState GetPermissionState()
+		{
+			if (!IsActive)
+			{
+				return SystemUserPermissionState.NotInForce;
+			}
+			if (!IsAllowed)
+			{
+				return SystemUserPermissionState.Denied;
+			}
+			if (!IsSystemUserLoaded())
+			{
+				return SystemUserPermissionState.UserNotLoaded;
+			}
+			return SystemUserIsActive ? SystemUserPermissionState.Granted : SystemUserPermissionState.UserInactive;
+		}
+
+		/// <summary>
+		/// Settles every permission the rows hold for one user, keyed by RefUserPermissionID. Rows
+		/// of other users are skipped. Where several rows share a permission, the highest state
+		/// wins, so the order of the rows does not matter.
+		/// </summary>
+		public static Dictionary<long, SystemUserPermissionState> ResolvePermissionStates(IEnumerable<SystemUserPermissionVO> i_oPermissions, long i_lSystemUserID)
+		{
+			Dictionary<long, SystemUserPermissionState> oStates = new Dictionary<long, SystemUserPermissionState>();
+			foreach (SystemUserPermissionVO oPermission in i_oPermissions)
+			{
+				if (oPermission.SystemUserID != i_lSystemUserID)
+				{
+					continue;
+				}
+
+				SystemUserPermissionState eState = oPermission.GetPermissionState();
+				SystemUserPermissionState eCurrent;
+				if (!oStates.TryGetValue(oPermission.RefUserPermissionID, out eCurrent) || eState > eCurrent)
+				{
+					oStates[oPermission.RefUserPermissionID] = eState;
+				}
+			}
+			return oStates;
+		}
+
+		/// <summary>
+		/// Settles a single permission of one user. Without any matching row the result is
+		/// NotInForce, the zero value that TryGetValue leaves behind.
+		/// </summary>
+		public static SystemUserPermissionState ResolvePermissionState(IEnumerable<SystemUserPermissionVO> i_oPermissions, long i_lSystemUserID, long i_lRefUserPermissionID)
+		{
+			SystemUserPermissionState eState;
+			ResolvePermissionStates(i_oPermissions, i_lSystemUserID).TryGetValue(i_lRefUserPermissionID, out eState);
+			return eState;
+		}
+
+		/// <summary>
 		/// Set to the local time at construction, so an object that is never loaded or assigned
 		/// keeps its creation time.
 		/// </summary>
